The WWH-OBD support scan walks the data identifiers in windows of 54, but it gives up at the first probe that finds nothing new, even when later windows have not been asked about. A vehicle with a gap in its supported identifiers therefore loses everything beyond the gap, and detection is still reported as complete and successful. A probe without findings should end only its own window. The scan should report that there is more to do, and stay incomplete, until the last window is covered. Existing limits, window starts and the handling of a finished scan should stay as they are.

The scan is a small state machine driven by repeated calls to DetectMoreSupportedPids. Each call makes at most one probe, and the fields carry the window start and a working copy of the ECUs to the next call. A window is 54 DIDs wide, and the starts run 0, 54, 108 and 162. The next step would be 216, which is above 168, so the scan ends there.

There are two ways out of the scan today, and they do not agree on what finished means. One is the bound check, which fires when the next start would exceed 168 and is a true end of the range. The other sits after the probe: if moreSupportedPidsDetected is false, PidDetectionComplete becomes true at once, whatever the current start is. The comment there says as much, that detection ends even if later windows remain. That second exit is the problem, because an empty result at one start says nothing about identifiers 54 or 108 places further on.

Take a vehicle that answers in the window at 0, has nothing in the window at 54, and supports a few DIDs from 108 upward. Suppose the first probe returns true and uses up the working copy. The second call moves to 54, the probe returns false, and the present lines log that all DIDs are detected, set PidDetectionComplete and return false. Starts 108 and 162 are never asked. PidDetectionFailed is set to false as well, so nobody downstream can tell this shortened scan from a full one.

With the new lines the second call behaves differently. The probe at 54 still returns false, but 54 plus 54 is 108, which is within 168, so HasNextWindow is true. The working copy is cleared and the call returns true without touching PidDetectionComplete. The third call finds an empty copy, moves the start to 108, takes a fresh list of ECUs and probes there. The DIDs above 108 are now found, and the scan goes on to 162 before it can end.

The end of the range still works. If the probe at 162 returns false, 162 plus 54 is 216, HasNextWindow is false, and the method logs the same message as before, marks detection complete and returns false. If the probe at 162 returns true and leaves the copy empty, the next call reaches the bound check at the top, which gives the same answer as today: the ending message, the completion flag and false. Neither case starts a probe past the limit.

I clear the working copy because the code already has a meaning for an empty copy: it is the signal to move the start forward and take the ECUs again from the caller. A separate flag for an abandoned window would be a second signal for the same thing, and every later reader would have to keep the two in step. The list is the detector's own copy, made with ToList, so emptying it does not affect the caller's immutable list. The field's comment now says that empty covers both ways a window can be done.

I considered looping inside the method, so that one call would run on through empty windows until it found something. That would keep the return value closer to a literal reading of its name, but one call could then mean up to four probes in a row. The caller seems to rely on small steps: the vehicle interface passes in the currently detected ECUs, ignores the return value of the call and then reads PidDetectionComplete. One probe per call keeps that rhythm and lets each window start from the latest ECU list.

The return value does get a slightly wider meaning, and this is the part a caller can notice. Until now true meant that the latest probe reported more. It now also covers the case where the probe reported nothing but windows remain. For code that repeats while the result is true, that is the meaning it needs, and for code that watches PidDetectionComplete the flag simply turns true later. I put this in the method's documentation so nobody reads true as proof that a DID was found.

The bound needs tidying as part of this, because it is now consulted in two places. Today the sum is written out once in the method and again inside GetFirstDidForNewBatch, which wraps a single addition in a while loop that can only run once and silently leaves the start alone if the limit would be exceeded. I replace it with a question, HasNextWindow, and a plain step, GetNextWindowStart. The window size and the highest allowed start become constants, so both exits compare against the same numbers. The condition is the exact complement of the old one: a sum greater than 168 ends the scan, a sum up to and including 168 continues it.

There is a cost. A vehicle whose ECUs yield nothing in the first window used to be finished after one probe; now it takes four, at 0, 54, 108 and 162. That is at most three extra probes for such a vehicle, and the number is fixed by the range, so the change adds no way to loop forever. What a probe does with an ECU that stays silent, and how long it waits, is decided in WwhObdSupportedDids and still has to be checked for the total delay. I think the longer scan is justified, since the alternative is a result that claims to be complete when it is not.

I leave PidDetectionFailed as false at both ends. It is tempting to report failure when no window yields anything, but a false from the probe probably does not separate an ECU without further DIDs from one that did not reply, and guessing at that here would change what the flag tells its readers. I also add one trace line when a window closes without findings, with its start DID, because otherwise the log would show a scan that carries on after an empty probe for no visible reason.

A test should drive the detector with a probe whose answers are scripted by start DID. The main case is a true that empties the list at 0, a false at 54 and findings at 108, checking that all four starts are asked in order and that PidDetectionComplete stays false until the end. A second case returns false everywhere and expects true, true, true, false with exactly four probes. A third returns true at 162 while emptying the list, and expects one further call that returns false without a probe. It is also worth checking that the window after an empty one receives the full ECU list again.

@@ -2,8 +2,8 @@
  * Steps through WWH-OBD data identifiers in windows of three times 18 DIDs, asking
  * WwhObdSupportedDids to probe a batch of detected ECUs from a given start DID. The caller repeats
  * DetectMoreSupportedPids while it returns true, and the fields carry the window start and the
- * working ECU copy between calls. When that copy is empty, the start moves forward 54 DIDs and a
- * fresh copy is taken, until the next window would pass 168 or a probe finds nothing more.
+ * working ECU copy between calls. When that copy is empty or a probe finds nothing more, the start
+ * moves forward 54 DIDs and a fresh copy is taken, until the next window would start past 168.
  */
 using Velbebex.Automotive.OBD.J2534.WwhObd;
 using Velbebex.Automotive.VehicleTypeDefinitions.UnifiedDiagnosticServices;
@@ -16,6 +16,15 @@
 {
     public class PidSupportDetector
     {
+        /// <summary>
+        /// Number of DIDs covered by one window: three times 18.
+        /// </summary>
+        private const int WindowSize = 18 * 3;
+        /// <summary>
+        /// Highest DID at which a window may start.
+        /// </summary>
+        private const int MaxWindowStart = 168;
+
         private WwhObdSupportedDids wwhObdSupportedDids;
         /// <summary>
         /// Start DID of the latest probe; null until the first probe, so the first call begins a
@@ -24,7 +33,8 @@
         private Did? lastDidStarted;
         /// <summary>
         /// Working copy of the ECUs for the current window, retaken from the caller's list at each
-        /// window start.
+        /// window start. Empty once the window is done, either because its ECUs are used up or
+        /// because a probe found nothing more in it.
         /// </summary>
         private List<DetectedEcu>? detectedEcusBatch;
         private bool pidDetectionComplete;
@@ -47,6 +57,13 @@
             private set { pidDetectionFailed = value; }
         }
 
+        /// <summary>
+        /// Makes at most one probe, moving on to the next window first if the current one is done.
+        /// </summary>
+        /// <returns>
+        /// True while the scan has more to do, even if this probe found nothing; false once the
+        /// last window is covered or when there are no ECUs to probe.
+        /// </returns>
         public bool DetectMoreSupportedPids(ImmutableList<DetectedEcu> detectedEcus)
         {
             if (PidDetectionComplete)
@@ -78,14 +95,14 @@
                 {
                     // Starts run 0, 54, 108, 162; then 162 + 54 = 216 exceeds 168 and ends the
                     // scan.
-                    if ((int)nextDid + 18 * 3 > 168)
+                    if (!HasNextWindow(nextDid))
                     {
                         Tracer.WriteInfo($"Ending DetectMoreSupportedPids since all DIDs has been detected");
                         PidDetectionComplete = true;
                         PidDetectionFailed = false;
                         return false;
                     }
-                    GetFirstDidForNewBatch(ref nextDid);
+                    nextDid = GetNextWindowStart(nextDid);
                     detectedEcusBatch = detectedEcus.ToList();
                 }
                 startDid = nextDid;
@@ -97,34 +114,40 @@
             // Recorded after the probe so the next call resumes from this window.
             lastDidStarted = startDid;
 
-            // A probe that finds nothing new ends detection even if later windows remain.
-            if (!moreSupportedPidsDetected)
+            if (moreSupportedPidsDetected)
             {
-                Tracer.WriteInfo($"All DIDs detected");
-                PidDetectionComplete = true;
-                PidDetectionFailed = false;
+                return true;
             }
 
-            return moreSupportedPidsDetected;
+            // A probe that finds nothing new ends only its own window. Emptying the working copy
+            // makes the next call move on to the following window with a fresh copy of the ECUs.
+            if (HasNextWindow(startDid))
+            {
+                Tracer.WriteInfo($"No more DIDs found in the window starting at {(int)startDid}, continuing with the next window");
+                detectedEcusBatch.Clear();
+                return true;
+            }
+
+            Tracer.WriteInfo($"All DIDs detected");
+            PidDetectionComplete = true;
+            PidDetectionFailed = false;
+            return false;
         }
 
         /// <summary>
-        /// Adds one 54-DID window to the start, or leaves it unchanged if the result would exceed
-        /// 168; the loop runs at most once because num starts at 1.
+        /// Tells whether another window may start after the one starting at the given DID.
         /// </summary>
-        private static void GetFirstDidForNewBatch(ref Did lastStartDidInBatch)
+        private static bool HasNextWindow(Did windowStart)
         {
-            int num = 1;
-            while (num > 0)
-            {
-                Did did = (Did)((int)lastStartDidInBatch + 18 * 3);
-                if ((int)did > 168)
-                {
-                    break;
-                }
-                lastStartDidInBatch = did;
-                num--;
-            }
+            return (int)windowStart + WindowSize <= MaxWindowStart;
+        }
+
+        /// <summary>
+        /// Start DID of the window after the given one; only meaningful if HasNextWindow is true.
+        /// </summary>
+        private static Did GetNextWindowStart(Did windowStart)
+        {
+            return (Did)((int)windowStart + WindowSize);
         }
     }
 }
